The price check tests only answer Нет when goods already in the log are logged again. Nothing shows that agreeing really adds another label, so a broken Да would go unnoticed. Cover the agreeing answer too, with the current refusal check kept as it is.

The repeated-goods test taps Нет and then asserts that the log holds a single row. That pins down the refusal only. If answering Да closed the question and logged nothing, this check would still pass, because a single row is exactly what it wants. The half of the behaviour that users depend on when they need a second label is not held by this test.

I put the agreeing answer in a separate test instead of carrying on after the refusal. After Нет, the declined goods may still be current on the scan page, and I would have to check how a further scan behaves there. A fresh check avoids that doubt. The new case scans and logs the same code three times, so a small private helper that takes the driver and the code does the scan and the tap on В журнал. It leaves any question open, since the caller has to choose the answer or read the text.

For the outcome I prefer the app's own count to the number of rows from GetLog. Agreeing might add a row or might raise the quantity of the existing one, and I don't want the test to fix that choice. With 4607001234562 logged once, logged again and agreed to, a third attempt should raise the question with "в количестве 2." in it. If Да did nothing, the quantity should still read 1 and the assertion fails. If no question appears at all, the text is missing and the test fails as well.

The refusal check stays untouched: one logged label, Нет, still one row. The second question is left unanswered at the end, because its text is all the test needs. I take Да to be the caption opposite Нет; that should be confirmed when the test is first run. Open keeps its signature, so the scanner tests, which call it without arguments, are unaffected.

@@ -41,6 +41,13 @@
 		/// the cast throws.
 		/// </summary>
 		static PCTRProcModel Model => (PCTRProcModel)((PCTRProcDlg)Application.Current.MainPage.Navigation.ModalStack.Last()).ScanPage.BindingContext;
+
+		/// <summary>Scans the code and taps В журнал. A question about goods logged before is left open.</summary>
+		static void ScanAndLog(AppDriver app, string code)
+		{
+			app.Do("scan " + code);
+			app.Do("tap В журнал");
+		}
 
 		[Fact]
 		public void ScannedGoodsShowTheirPriceAndTheSentLogIsKeptOnTheServer_AnUnknownCodeIsShownUnknownAndNotSent()
@@ -98,6 +105,18 @@
 			app.Do("tap Нет");
 			// Answering Нет keeps the log at the single row.
 			Assert.Single(Model.GetLog());
+		}
+
+		[Fact]
+		public void AnotherLabelOfTheSameGoodsIsLoggedWhenTheUserAgrees()
+		{
+			AppDriver app = Open();
+			ScanAndLog(app, "4607001234562");
+			ScanAndLog(app, "4607001234562");
+			app.Do("tap Да");
+			// The next question counts both labels, so the agreed one is in the log.
+			ScanAndLog(app, "4607001234562");
+			Assert.Contains("в количестве 2.", Forms.CurrentAlert.Message);
 		}
 
 		[Fact]
